The bubble attack can push health below zero. When the calculated damage is larger than what the target has left, the enemy's hp (or the player's, in the enemy-attack path) ends up negative. A bubble that reaches an enemy already at 0 hp still rolls for accuracy and deals more damage, or shows "Errou!" on a miss. Health should stop at zero. A defeated enemy should take no further damage and cause no miss message; the projectile should simply disappear. The same rule applies to a player who has already fainted.

Both damage helpers subtract the result of formulaDano.dano straight from a health field with `-=`. formulaDeDanoDoAtaqueMineMonster changes objInimigo's statusInimigo.hp, and formulaDeDanoDoAtaqueInimigo changes the player's status.hp. Nothing checks the result afterwards. The damage comes from level, power 40, special attack and defence, a random 85 to 100 factor and the two pairs of types, so it has no link to the health the target has left. Any hit stronger than the remaining hp leaves a negative number behind.

The collision handler has a related gap. For any object tagged "enemy" it rolls `Random.Range(0,100) < precisao`. With precisao at 100 that always hits, and it then calls the damage helper, and it does this whatever the enemy's current hp is. An enemy that is already beaten but still in the scene, for example during a faint animation or before the battle logic reacts, keeps taking hits. If precisao is ever lowered, it can also trigger the "Errou!" text and the timer that hides it.

Take an enemy with hp 10 hit by a bubble for which formulaDano returns 25. Today hp becomes -15. A second bubble arriving at that enemy takes it to something like -40. Under the new lines the first hit leaves hp at exactly 0. The second bubble sees `hp <= 0` in OnCollisionEnter2D and destroys itself before any roll. hp stays 0, and no text changes.

I clamp after the subtraction and do not compute a capped damage value first. The existing expression is long and uses a ternary for the hunger and sleep penalties. Leaving it alone and adding a short "if hp < 0 then hp = 0" after it changes the least. It also works whether hp is an int or a float. I don't know the field's type from here, and `= 0` is valid for both. Mathf.Max would also work, but the explicit if reads more like the rest of this class.

The defeated-enemy check belongs at the top of the "enemy" branch, before the accuracy roll. If it came after the roll, a miss against a dead enemy would still show "Errou!", remove the collider and start the cronometro. I want none of that. Destroying the projectile and returning matches what a successful hit already does, so the bubble disappears the same way whether the target is alive or not. I read hp from colisor.gameObject directly, because objInimigo is only assigned inside the hit branch. For the enemy-attack path I put an early return at the start of formulaDeDanoDoAtaqueInimigo when the player's hp is already 0 or less, so the same rule holds in both directions. Nothing in this class calls that helper, but it exists and should stay consistent.

The boundary is exact. hp of exactly 0 counts as defeated, and the clamp only fires when the result is strictly below 0, so a hit that lands exactly on 0 is untouched. An enemy with hp 1 still takes the full roll and hit, and ends at 0. This assumes the enemy object carries a statusInimigo component. The damage helper already assumes that for every "enemy" collision, so reading it earlier adds no new requirement. The miss path, the timer and the "Errou!" text are unchanged for living enemies.

The header comment says the projectile deducts formulaDano's result from statusInimigo.hp and destroys itself after a successful roll. That becomes incomplete, so I extend it to mention the clamp and the skip for defeated enemies. Other classes only refer to this attack by the "bolha" name and never call its members, so nothing outside needs to change.

A test should cover three cases. An enemy with hp 10 hit for more than 10 ends at 0, not below. An enemy with hp 0 touched by a bubble stays at 0, the projectile is destroyed, and the precisao text is not touched. A player with hp 0 passed through formulaDeDanoDoAtaqueInimigo keeps hp 0.

@@ -1,7 +1,9 @@
 /*
  * Moves a water-type projectile ("Agua", power 40) to the right at 0.5 units per second and
- * resolves collisions with objects tagged "enemy". After a successful accuracy roll it deducts
- * formulaDano's result from the enemy's statusInimigo.hp and destroys itself. After a failed roll
+ * resolves collisions with objects tagged "enemy". An enemy whose statusInimigo.hp is already 0 or
+ * less takes no damage and triggers no accuracy roll; the projectile is simply destroyed. After a
+ * successful accuracy roll it deducts formulaDano's result from the enemy's statusInimigo.hp,
+ * never letting it drop below 0, and destroys itself. After a failed roll
  * it shows "Errou!", removes its collider, and relies on the public timer fields to clear the
  * message at 2 seconds and destroy the object at 6. The player, damage object and selected monster
  * index are cached in Start for the damage calculation.
@@ -63,12 +65,20 @@
     }
 
     private void formulaDeDanoDoAtaqueInimigo() {
+        // A player that has already fainted takes no further damage.
+        if(player.GetComponent<status>().hp <= 0) {
+            return;
+        }
         player.GetComponent<status>().hp -= dano.GetComponent<formulaDano>().dano(objInimigo.GetComponent<statusInimigo>().nivel, danoDoAtaque,
                 objInimigo.GetComponent<statusInimigo>().somaSpcAtq,
                 (PlayerPrefs.GetInt("penalidadeSono" + mm)  == 1) ? (player.GetComponent<status>().somaSpcDef * 0.75f) : player.GetComponent<status>().somaSpcDef,
                 Random.Range(85,101),
                 tipoDoAtaque, objInimigo.GetComponent<statusInimigo>().getTipo1(), objInimigo.GetComponent<statusInimigo>().getTipo2(),
                 player.GetComponent<status>().getTipo1(), player.GetComponent<status>().getTipo2());
+        // Health never drops below zero, however large the calculated damage is.
+        if(player.GetComponent<status>().hp < 0) {
+            player.GetComponent<status>().hp = 0;
+        }
     }
 
     private void formulaDeDanoDoAtaqueMineMonster() {
@@ -83,10 +93,20 @@
                 Random.Range(85,101),
                 tipoDoAtaque, player.GetComponent<status>().getTipo1(), player.GetComponent<status>().getTipo2(),
                 objInimigo.GetComponent<statusInimigo>().getTipo1(), objInimigo.GetComponent<statusInimigo>().getTipo2());
+        // Health never drops below zero, however large the calculated damage is.
+        if(objInimigo.GetComponent<statusInimigo>().hp < 0) {
+            objInimigo.GetComponent<statusInimigo>().hp = 0;
+        }
     }
 
     void OnCollisionEnter2D (Collision2D colisor) {
         if (colisor.gameObject.tag == "enemy") {
+            // An enemy that is already defeated neither takes damage nor causes a miss message; the
+            // projectile just disappears.
+            if(colisor.gameObject.GetComponent<statusInimigo>().hp <= 0) {
+                Destroy(this.gameObject);
+                return;
+            }
             // The roll is 0 to 99, so accuracy 100 always hits.
             if(Random.Range(0,100) < precisao) {
                 objInimigo = colisor.gameObject;
